The converter prints the packed WSPR symbols as one long line of hex values. That line ends with a stray ", " and uses unpadded values like "0x1", so every time it has to be hand-edited into a declaration before it can go into firmware source. Please add an optional second command-line argument, the array name. When it is given, the tool should print a complete, ready-to-paste C array declaration. If the file does not contain exactly 162 channel symbols, it should say so and report how many it found. Running with only a filename must behave exactly as today.

Today Main accepts exactly one argument. It collects the channel symbols with FillBuffer and hands them to MsgToBytes, which does two jobs at once. First it packs the 162 base-4 digits, padded with "00", into 41 values, four symbols per value. Then it formats each value into the output string as "0x" plus val.ToString("x") plus ", ". The result is a bare comma-separated run with a trailing separator, and the values have no leading zeros. Because packing and formatting are interleaved in one loop, there is no way to get the numbers in any other shape without parsing that string back apart.

So the first step is to separate the two. A new PackSymbols takes the symbol string and returns a byte[] of 41 entries, or null when the length is not 162. It keeps the existing padding and base-4 loop unchanged, except that each result goes into packed[i / 4] instead of being appended to text. MsgToBytes then calls PackSymbols and formats the bytes as before. byte.ToString("x") gives the same lowercase, unpadded digits as int.ToString("x"), so the one-argument output stays character for character what it is now, trailing ", " included. I prefer this to writing a second copy of the packing loop for the new output, which would leave two places that must agree on padding and digit order.

The new mode lives in Main. With two arguments, the second is taken as the array name. The bytes are packed, and a new ToDeclaration builds "const unsigned char name[41] = {", then the values eight per line, indented four spaces, written with "x2". The last value has no comma, and the declaration closes with "};". The usage check changes from "!= 1" to accepting one or two arguments. The usage text gains a line about the optional name, and the original first line is left as it is.

The failure case needs thought. In the default mode, a wrong symbol count makes MsgToBytes return null, and Console.Write(null) prints nothing. That behaviour stays, and the comment saying so remains true. In the declaration mode, printing nothing or an empty brace list would silently produce a broken header when the output is redirected into a file. So when PackSymbols returns null, Main writes "Expected 162 channel symbols, found N" to Console.Error, using msg.Length, and returns without writing anything to standard output. I use the error stream precisely because this mode's stdout is meant to be redirected into source. The usage message stays on stdout as before.

I deliberately do not validate the array name. It is pasted into the declaration as given, and a bad name will be caught by the C compiler with a clear message anyway. I also keep the element type as unsigned char and the length as packed.Length rather than a hard-coded literal. That way the declared size always matches the number of values emitted.

Some concrete values. A group "0320" packs to 3*16 + 2*4 = 56. The default mode prints "0x38, " for it, and the declaration prints "0x38". A group "0001" gives "0x1, " today and "0x01" in the declaration. The last group is the final two symbols plus the "00" padding, so symbols ending "32" give "3200" = 3*64 + 2*16 = 224. That is "0xe0, " in the default output and "0xe0" as the very last element of the declaration, followed by a newline and "};". With 41 values at eight per line, the declaration body has five full lines and a sixth line holding one value. A file whose symbol block yields 160 digits prints nothing in the default mode, and in the declaration mode it prints the error with "found 160".

A test should check four things. The one-argument output must be byte-identical before and after for a sample WSPRcode file. The declaration must contain exactly 41 two-digit values with no trailing comma. Line breaks must fall after every eighth value. A short symbol block must give an empty stdout and the count on stderr in the new mode.

@@ -3,11 +3,21 @@
 namespace wsprMsgConv {
     class Program {
         static void Main(string[] args) {
-            if (args.GetLength(0) != 1) {
+            if (args.GetLength(0) < 1 || args.GetLength(0) > 2) {
                 Console.WriteLine("Enter filename of file (output of WSPRcode.exe)");
+                Console.WriteLine("Add an array name as second argument to print a C declaration");
                 return;
             }
             string msg = FillBuffer(args[0]);
+            if (args.GetLength(0) == 2) {
+                byte[] packed = PackSymbols(msg);
+                if (packed == null) {
+                    Console.Error.WriteLine("Expected 162 channel symbols, found " + msg.Length);
+                    return;
+                }
+                Console.Write(ToDeclaration(args[1], packed));
+                return;
+            }
             string ar = MsgToBytes(msg);
             Console.Write(ar);
         }
@@ -45,19 +55,41 @@
         }
 
         private static string MsgToBytes(string msg) {
+            byte[] packed = PackSymbols(msg);
             // Anything but exactly 162 symbols gives null, and Main then prints nothing.
+            if (packed == null) return null;
+            string s = "";
+            for (int i = 0; i < packed.Length; i++)
+                s += "0x" + packed[i].ToString("x") + ", ";
+            return s;
+        }
+
+        private static byte[] PackSymbols(string msg) {
             if (msg.Length != 162) return null;
             // 162 is not a multiple of 4, so two zero symbols pad it to 41 groups of four.
             msg += "00"; //add two zeros to make it 164 characters in length
-            string s = "";
+            byte[] packed = new byte[41];
             for (int i = 0; i < 164; i += 4) {
                 //convert a 4-character string of base-4 digits to a hex value, ex. "0000" -> 0x0, "0001" -> 0x1, "0320" -> 0x38
                 int val = 0;
                 // Each group is a base-4 number, so one group fits one byte (0 to 255); "0320" is
                 // 3*16 + 2*4 = 56, or 0x38.
                 for (int j = 0; j < 4; j++) val = val * 4 + (msg[i + j] - 48);
-                s += "0x" + val.ToString("x") + ", ";
+                packed[i / 4] = (byte)val;
             }
+            return packed;
+        }
+
+        private static string ToDeclaration(string name, byte[] packed) {
+            // Eight values per line, each written as two hex digits, no comma after the last.
+            string s = "const unsigned char " + name + "[" + packed.Length + "] = {" + Environment.NewLine;
+            for (int i = 0; i < packed.Length; i++) {
+                if (i % 8 == 0) s += "    ";
+                s += "0x" + packed[i].ToString("x2");
+                if (i < packed.Length - 1) s += ",";
+                s += (i % 8 == 7 || i == packed.Length - 1) ? Environment.NewLine : " ";
+            }
+            s += "};" + Environment.NewLine;
             return s;
         }
     }
